Every ball the tennis ball machine fires leaves in exactly the same direction. Only its speed varies, so shots land along one line in front of the machine and a player can stand in one spot for the whole run.

We want level designers to be able to make a machine sweep its aim from side to side during a run, in even steps from left to right and back, with a chosen width and number of shots per pass. Each run should start from the left, and shots should keep their upward tilt. Machines nobody has configured must keep firing straight ahead.

The velocity of a ball is set in the spawn callback as `spawnTransform.forward` times a random number between `forceMin` and `forceMax`. The random part scales the length of the vector and never touches its direction. As long as the spawn point itself does not turn, every shot lies in one vertical plane, and the only thing that changes is how far along that plane the ball lands. That is the whole cause of the predictability: there is no input anywhere in that expression that differs between shots except the speed.

The shortest answer would be to add a random sideways angle next to the random speed. I prefer a sweep. With few shots in a run, random angles can easily cluster on one side, and a designer cannot tell from the settings what a run will look like. A sweep in even steps covers the width evenly, can be read by a player who watches the machine, and is easy to check because the angle follows from the shot number alone. The speed stays random, so the shots still do not become identical from pass to pass.

Another route would be to rotate `spawnTransform` itself between shots. That would also change the rotation handed to the spawner, and it would leave the transform turned at the end of a run unless something put it back. Turning only the launch direction avoids both. The spawn position and rotation arguments stay as they are, and no visible part of the machine moves. If a turning barrel is wanted later, that is a separate piece of work, since the clients would have to see it too.

Two serialized values are enough: `sweepAngle`, the largest turn to either side in degrees, and `shotsPerSweep`, the number of shots from one limit to the other with both limits counted. `sweepAngle` defaults to 0, which makes the calculated angle 0 for every shot. A rotation by 0 degrees leaves the forward vector alone, so machines already placed in scenes fire as they do today. Making the sweep the default would quietly change levels that were laid out around a straight shot.

The angle comes from a shot counter that goes through `Mathf.PingPong` with `shotsPerSweep - 1` as its length, and then through a `Lerp` from minus to plus `sweepAngle`. With a `sweepAngle` of 20 and `shotsPerSweep` of 5, shots 0 to 4 get -20, -10, 0, 10 and 20 degrees, shot 5 gets 10 and shot 8 is back at -20. The shot at each limit is not repeated when the direction turns round. A length of zero would divide by zero, so a count below 2 gives a straight shot; the inspector range starts at 2 anyway, but a value set some other way is not bound by that range.

In numbers: take a spawn point facing (0, 0, 1) and a random speed of 12. Under the present line the velocity is (0, 0, 12) for the first shot, and any later shot with that speed gets the same. With the settings above, the first shot gets roughly (-4.1, 0, 11.3), the third gets (0, 0, 12) and the fifth gets roughly (4.1, 0, 11.3). The length is 12 in each case, because a rotation does not change it, so `forceMin` and `forceMax` keep their meaning.

I turn about the world vertical instead of the spawn point's own up axis. If the spawn point is tilted upward, turning about its own up axis flattens the shot towards the limits, and the outer balls would fall shorter for no obvious reason. For a forward vector of (0, 0.5, 0.866), the vertical part stays 0.5 at every angle when the turn is about `Vector3.up`. The one setup where this does nothing is a machine that fires straight up, and there a side-to-side sweep has little meaning.

The counter needs care because the velocity is set in a callback. I do not know that `ServerSpawn` always calls back at once, and it may well answer later. If the callback read the counter itself, a late one could pick up the angle of a following shot. So the angle is taken into a local inside the firing block before the spawn is requested, and each callback captures its own copy. The counter moves on even when the callback receives no object, so a failed spawn leaves a gap in the pattern and does not shift the rest.

The counter is a local of the coroutine, next to the two time values, so it starts at 0 with every run and the first ball always goes to the left limit. A field would carry the position over between runs, which makes the result of a run depend on the one before. The price is that a run too short for a full pass never reaches the right limit; the comments on the settings let a designer match the count to the run length.

Nothing about the messages has to change, since the angle only feeds the velocity set beside the existing speed. A test should pin down the angle sequence for 5 shots at 20 degrees including the turn at shot 5, an angle of 0 for every shot at the default, the same for a shot count of 1, and an unchanged vertical part for a tilted spawn point. In a scene it is still worth checking that a wide angle does not send the ball into the machine's own colliders.

@@ -1,8 +1,9 @@
 /*
  * Fires tennis balls from a spawn point for a fixed time once Run is called on the server. Run
  * switches the button set and starts a coroutine that announces the machine as on. The coroutine
- * then spawns a ball through the limit spawner at a set interval, each with a random forward
- * speed. After turnOffTime it announces the machine as off, clears the buffered state and restores
+ * then spawns a ball through the limit spawner at a set interval, each with a random speed along
+ * the spawn point's forward axis, which can be swept from side to side shot by shot. After
+ * turnOffTime it announces the machine as off, clears the buffered state and restores
  * the buttons. Clients respond to the on/off RPC by starting or ending a looping idle sound, and
  * to the fire RPC by playing a one-shot.
  */
@@ -49,6 +50,22 @@
     [SerializeField]
     private float turnOffTime = 10;
 
+    /// <summary>
+    /// Largest turn in degrees to either side of the spawn point's forward axis. The aim moves
+    /// from the left limit to the right limit and back, one step per shot; 0 keeps every shot
+    /// straight ahead.
+    /// </summary>
+    [SerializeField, Range(0, 90)]
+    private float sweepAngle = 0;
+
+    /// <summary>
+    /// Number of shots from one limit of the sweep to the other, counting both limits: with 5 and
+    /// a sweepAngle of 20, the shots go to -20, -10, 0, 10 and 20 degrees. A run that fires fewer
+    /// shots than this ends before it reaches the right limit.
+    /// </summary>
+    [SerializeField, Range(2, 20)]
+    private int shotsPerSweep = 5;
+
     [SerializeField, EventRef]
     private string fireSound;
 
@@ -108,6 +125,9 @@
         float shootTime = Time.time;
         float time = Time.time;
 
+        // Counts the shots of this run only, so every run starts its sweep at the left limit.
+        int shotIndex = 0;
+
         // Tells all peers, as a buffered message, that the machine is on; the off message and
         // ClearBuffered below end that state.
         networkObject.SendRPC(RPC_CLIENT_SET_ON, true, RPCRecievers.AllBuffered, true);
@@ -123,6 +143,12 @@
             if ((Time.time - shootTime) >= shootingPerSecond)
             {
                 shootTime = Time.time;
+
+                // Taken before the spawn, so a callback that comes late still uses the angle of
+                // its own shot.
+                float shotAngle = GetSweepAngle(shotIndex);
+                shotIndex++;
+
                 limitSpawner.ServerSpawn(tennisBallPrefab, (dynamicObject) =>
                 {
                     if (dynamicObject)
@@ -132,8 +158,10 @@
                         {
                             // Speed is random between forceMin and forceMax (10 to 13 with the
                             // defaults) along the spawn point's forward axis, and it sets the
-                            // velocity directly.
-                            rigidbody.velocity = spawnTransform.forward * UnityEngine.Random.Range(forceMin, forceMax);
+                            // velocity directly. The axis is turned about the world vertical by
+                            // the angle of this shot, which keeps its upward tilt.
+                            Vector3 direction = Quaternion.AngleAxis(shotAngle, Vector3.up) * spawnTransform.forward;
+                            rigidbody.velocity = direction * UnityEngine.Random.Range(forceMin, forceMax);
                         }
                     }
 
@@ -153,6 +181,24 @@
         {
             buttonSet.SetOn(true, true, true);
         }
+    }
+
+    /// <summary>
+    /// Sweep angle in degrees for a shot, counted from 0 at the start of the run. Negative angles
+    /// are to the left of the spawn point's forward axis, positive ones to the right.
+    /// </summary>
+    private float GetSweepAngle(int shotIndex)
+    {
+        if (sweepAngle <= 0 || shotsPerSweep < 2)
+        {
+            return 0;
+        }
+
+        // PingPong counts up to lastStep and back down, so the shot at a limit is not repeated
+        // when the sweep turns round.
+        int lastStep = shotsPerSweep - 1;
+        float step = Mathf.PingPong(shotIndex, lastStep);
+        return Mathf.Lerp(-sweepAngle, sweepAngle, step / lastStep);
     }
 
     private void ClientSetOn(HawkNetReader reader, HawkRPCInfo info)
